The gallery tests only ever see the preset site exactly as it lies on disk, so nothing checks what happens when a preset that is normally fine changes after its listing has been loaded. That is the case the listing check exists for, and a change can be small enough that the details still read perfectly well. Please cover it: load the listing as published, have the site then serve slightly altered files, and pin down that the gallery shows the mismatch text, will not install, and saves nothing. The existing gallery test must keep all its checks.

SiteHandler maps each request path to a file under the site folder and returns the bytes it finds there, or a 404 when there is no such file. It has no state a test can set, so the listing and everything fetched after it always come from the same fixed snapshot. The existing test's name says it refuses a changed preset, but with this handler such a preset can only be one whose files on disk already disagree with the listing. A good preset that goes bad between two requests cannot be expressed at all.

That second situation is the more telling one. With a fixture that is wrong from the start, a refusal could in principle come from something peculiar to that fixture. If I take picture-pair, which should be sound on the site, and alter only what is served after the listing has arrived, the alteration is the only thing left that can explain a refusal.

So I want a switch on the handler, off by default, that adds a single space to the end of every file it serves. Take a file holding the two bytes 7B 7D, an empty JSON object. The present lines answer 200 with 7B 7D. With the switch off, the new lines do the same; with it on, they answer 200 with 7B 7D 20. A path with no file behind it still gets a 404 in both states, because the existence check stays ahead of the read.

I choose a trailing space over overwriting or cutting bytes because it leaves a text format such as JSON readable. A broken document might be turned away by the parser, possibly with another message, and then the test would say nothing about the comparison with the listing. I am assuming the gallery compares the bytes it received, probably through a hash or a length. If it turned out to trim or to compare parsed content only, this test would fail, and that would be worth knowing in its own right.

Another way would be to put a second bad preset in the site folder, but that only repeats the snapshot approach, and it would upset the assertion that three cards are listed. Altering a single path is also possible, yet it ties the test to the site's file layout, which the handler otherwise does not care about. A switch thrown after LoadAsync returns needs no such knowledge: the listing is already in, and the details should only be requested once a card is selected. That last point is probably so, and it matters, since details fetched during the load would arrive unaltered.

The new test needs the same setup as the present one: a fresh temporary folder, the services built over it, and the view model with its version, its callback and the list that collects installs. Copying those lines would leave two long constructor calls to keep in step, so I move them into a helper that takes the handler and the list and hands back the gallery, the data folder and the localizer. The caller still owns the view model and disposes it with a using declaration, as now. The existing test passes a plain SiteHandler, so it is served the same bytes as before and its assertions are untouched.

The new test should pin down four things after opening picture-pair: the note equals the gallery.mismatch text, InstallCommand cannot execute, the list of installs is empty, and a fresh UserDataStore over the same folder has no presets. Checking the exact note matters, because a command that is disabled merely while details are still loading would otherwise look like a refusal. The last check mirrors how the existing test proves an install reached the disk. An empty result is the right expectation there, since that test finds exactly Small WebP and Lossless PNG after its install, so a new folder brings no presets of its own.

The handler is private to the test class, so nothing else can depend on its shape. Its summary says it answers with the file at the requested path, which is no longer the whole story, so I extend that sentence to mention the altered form. The switch is an ordinary property with no locking: the test sets it once, after the awaited load and before it selects a card, and never turns it back.

@@ -11,10 +11,16 @@
 
 public class GalleryTests
 {
-    /// <summary>Answers every request with the file of the gallery stand-in's site at that path.</summary>
+    /// <summary>Answers every request with the file of the gallery stand-in's site at that path, as it is or slightly altered.</summary>
     private sealed class SiteHandler : HttpMessageHandler
     {
         private static readonly string Site = Path.Combine(TestApp.Stubs(), "gallery-server", "site");
+
+        /// <summary>While set, every file is served with one more space at its end: still readable, but not as published.</summary>
+        public bool AppendSpace { get; set; }
+
+        private byte[] Read(string file) =>
+            AppendSpace ? [.. File.ReadAllBytes(file), (byte)' '] : File.ReadAllBytes(file);
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -22,9 +28,21 @@
             // missing file answers 404.
             var file = Path.Combine(Site, request.RequestUri!.AbsolutePath.TrimStart('/'));
             return Task.FromResult(File.Exists(file)
-                ? new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new ByteArrayContent(File.ReadAllBytes(file)) }
+                ? new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new ByteArrayContent(Read(file)) }
                 : new HttpResponseMessage(System.Net.HttpStatusCode.NotFound));
         }
+    }
+
+    /// <summary>A gallery over the given site and a fresh data folder; each install is added to the given list.</summary>
+    private static (PresetGalleryViewModel Gallery, string Data, ILocalizer Loc) Create(SiteHandler site, List<GalleryInstallResult> installed)
+    {
+        var data = Path.Combine(Path.GetTempPath(), "pelritor-gallery-" + Guid.NewGuid().ToString("N"));
+        var services = AppHost.Build(data);
+        var store = services.GetRequiredService<UserDataStore>();
+        var loc = services.GetRequiredService<ILocalizer>();
+        var gallery = new PresetGalleryViewModel(new PresetGalleryClient(new HttpClient(site)), store, loc,
+            new Version(1, 0, 0), _ => Task.CompletedTask, installed.Add);
+        return (gallery, data, loc);
     }
 
     private static async Task<PresetGalleryDetailViewModel> Open(PresetGalleryViewModel gallery, string id, ILocalizer loc)
@@ -42,13 +60,9 @@
     [AvaloniaFact]
     public async Task The_gallery_filters_installs_a_listed_preset_and_refuses_a_changed_one()
     {
-        var data = Path.Combine(Path.GetTempPath(), "pelritor-gallery-" + Guid.NewGuid().ToString("N"));
-        var services = AppHost.Build(data);
-        var store = services.GetRequiredService<UserDataStore>();
-        var loc = services.GetRequiredService<ILocalizer>();
         var installed = new List<GalleryInstallResult>();
-        using var gallery = new PresetGalleryViewModel(new PresetGalleryClient(new HttpClient(new SiteHandler())), store, loc,
-            new Version(1, 0, 0), _ => Task.CompletedTask, installed.Add);
+        var (created, data, loc) = Create(new SiteHandler(), installed);
+        using var gallery = created;
 
         await gallery.LoadAsync();
         Assert.Equal(3, gallery.Cards.Count);
@@ -70,4 +84,24 @@
         Assert.Equal(["Small WebP", "Lossless PNG"],
             new UserDataStore(data, NullLogger<UserDataStore>.Instance).Presets.Select(p => p.Name));
     }
+
+    [AvaloniaFact]
+    public async Task The_gallery_refuses_a_preset_altered_after_the_listing_was_loaded()
+    {
+        var site = new SiteHandler();
+        var installed = new List<GalleryInstallResult>();
+        var (created, data, loc) = Create(site, installed);
+        using var gallery = created;
+
+        // The listing arrives as published; only what is fetched after it carries the extra space.
+        await gallery.LoadAsync();
+        site.AppendSpace = true;
+
+        // picture-pair installs in the test above, so only the alteration can make it refused.
+        var altered = await Open(gallery, "picture-pair", loc);
+        Assert.Equal(loc["gallery.mismatch"], altered.SummaryNote);
+        Assert.False(altered.InstallCommand.CanExecute(null));
+        Assert.Empty(installed);
+        Assert.Empty(new UserDataStore(data, NullLogger<UserDataStore>.Instance).Presets);
+    }
 }
